An out-of-range page number breaks the list. A curpage of 0 or below makes loading fail and returns empty output. A page past the last shows headers with no rows, and its pager links point to pages that do not exist. Such requests should land on the nearest real page instead.

Today curpage comes only from int.TryParse, and anything that parses is accepted. The adapter then fills from (curpage - 1) * _pageSize, before the total count is known. For "0" the start record is -_pageSize. A negative start record is rejected, the exception lands in the catch block, and sb is still empty at that point, so the caller gets an empty string. For a number that is too large, say "9" with 45 records and 20 per page, Fill skips 160 rows and returns nothing. myCount is 45, so the records branch still renders a header with no data rows. The pager then reads "第 9 页" with previous linking to 8 and next linking to 10. Next and last stay links because myPageCount (3) is not equal to curpage.

The fix has two parts. At parse time, a value below 1 falls back to 1, the same way a non-numeric value already does. The upper bound needs the page count. I could fill first and refill when the page turns out to be too high, but that runs the page query twice. Instead I move the Fill and the DataView setup below the count and page-count calculation, then clamp curpage to myPageCount before filling. Only the order of the two database calls changes. The query text and the paging arithmetic stay the same.

There are a few edge cases. When myCount is 0, myPageCount is 0, and clamping would give page 0 and a negative start. So the clamp applies only when myPageCount > 0. The no-records branch never shows curpage anyway. A _pageSize of 0 still throws DivideByZeroException in the page-count step, now before Fill rather than after, and sb is empty in both orders, so the output is the same. The pager's "on page 3 of 5" behaviour is unchanged for valid pages.

With the change, "0" and "-3" give page 1. "9" with 45 records and 20 per page gives page 3: rows 41 to 45, plain next and last images, previous linking to 2. A test should pin these three cases, plus page 3 itself, which is unaffected. I also update the comments on parsing and on loading to describe the new behaviour.

@@ -150,14 +150,15 @@
                 search_con = "";
             }
 
-            // A missing or non-numeric curpage falls back to page 1: "abc" gives 1, "3" gives 3.
+            // A missing, non-numeric or non-positive curpage falls back to page 1: "abc" and "0"
+            // give 1, "3" gives 3. Pages past the last one are pulled back once the count is known.
             if (curpageText == "")
             {
                 curpage = 1;
             }
             else
             {
-                if (!int.TryParse(curpageText, out curpage)) curpage = 1;
+                if (!int.TryParse(curpageText, out curpage) || curpage < 1) curpage = 1;
             }
             if (orders.ToString() == "")
             {
@@ -259,15 +260,7 @@
 
                 //执行sql命令，取得DataSet，为表格输出做准备
                 SqlDataAdapter rd = new SqlDataAdapter(cmd);
-                // Only the current page is loaded: Fill skips (curpage-1)*_pageSize rows and keeps
-                // at most _pageSize. Page 3 with size 20 skips 40 rows and keeps rows 41 to 60.
                 DataSet ds = new DataSet();
-
-                //此处可根据记录确定每页显示几行记录
-                rd.Fill(ds, (curpage - 1) * _pageSize, _pageSize, "ListTable");
-
-                //为表格视图准备数据
-                DataView dr = ds.Tables[0].DefaultView;
 
                 //计算总页数
                 int myCount = adb.GetRecordCount(execStr);
@@ -283,6 +276,22 @@
                 {
                     myPageCount = myCount / _pageSize;
                 }
+
+                // A requested page past the last one is pulled back to the last page, so a stale
+                // link or a typed number that is too large still shows data. With no records the
+                // requested page is kept, since nothing is paged.
+                if (myPageCount > 0 && curpage > myPageCount)
+                {
+                    curpage = myPageCount;
+                }
+
+                // Only the current page is loaded: Fill skips (curpage-1)*_pageSize rows and keeps
+                // at most _pageSize. Page 3 with size 20 skips 40 rows and keeps rows 41 to 60.
+                //此处可根据记录确定每页显示几行记录
+                rd.Fill(ds, (curpage - 1) * _pageSize, _pageSize, "ListTable");
+
+                //为表格视图准备数据
+                DataView dr = ds.Tables[0].DefaultView;
 
                 // The page-number box and the hidden search_con field written later are posted
                 // back to _webPath through this form.
